The two operations that work about a centre point lose precision when the centre is far from the origin. Scaling by (1, 1) about (1000, 0) should leave a matrix alone, yet an offset of 0.1 comes back as roughly 0.09998, and a small translation in the scale-rotate-translate version is coarsened the same way. A rotation by a whole turn also leaves a tiny residue instead of no rotation. Settings that amount to no change should give the input back, and small offsets should survive a distant centre. Apart from rounding, results must stay as they are.

Both centre operations work by moving the centre to the origin, applying the scaling (and rotation), and moving back, with each step a separate multiplication of float matrices through Then. Each product is rounded to float before the next one starts. The move to the origin is where information goes missing: once a small offset has been combined with a large centre coordinate, its low bits are gone, and moving back cannot restore them.

Take Scale_Center on a matrix that is the identity except for an x offset of 0.1, with scaling (1, 1) and centre (1000, 0). The first step needs 0.1 - 1000, but floats near 1000 are spaced about 0.00006 apart, so it stores about -999.90002. Adding 1000 back gives about 0.0999756 instead of 0.1. TransformSRT_Center has a second way to lose the same digits, because it forms Center_In.X + Translation_In.X in float: with an identity input, scale 1, no rotation, the same centre and a translation of (0.1, 0), the sum is already rounded to about 1000.09998, and the result is again about 0.0999756.

The obvious cure is to fold the centre into one offset, centre * (1 - scale), and keep everything in float. That does make scale 1 exact, but it only moves the weakness. With centre 1000, scale 1000 and an input offset of 999.9, the product 999900 is so large that its fraction is lost, and the answer becomes 900, where the present route gives about 900.0244, the right value for the float nearest 999.9. I do not want to improve one region of inputs by damaging another, so I keep the present sequence of steps and carry it out in double, rounding to float once at the end.

That means a helper beside Then, ThenAbout, which takes the input, the scaling or rotation matrix, the centre and a further offset. Since the input acts first with row vectors, every row of it goes through the same arithmetic: subtract the centre times the row's fourth component, apply the upper-left two by two part, add the centre plus offset times that fourth component. Using the fourth component rather than assuming 0 or 1 keeps this equal to the full matrix product for any input. The third and fourth columns need no work, because none of these steps touches z or w. In the first example, 0.1 - 1000 now fits a double without loss, adding 1000 returns the original value, and the cast yields the same float 0.1 that came in.

Whole turns need one more correction in RotationZ. Passing 1 gives an angle of 2 * PI, whose computed sine is about -2.4e-16, so the matrix is not quite the identity and the residue is then multiplied by the distance from the centre. Taking IEEERemainder(cycles, 1) before converting to radians turns 1 into 0, so sine and cosine are exactly 0 and 1. The remainder is exact, and values between -0.5 and 0.5 pass through unchanged, so the documented quarter turn computes the same angle as before. TransformSRT probably gets its rotation from here too, so it would gain the same clean whole turns.

For TransformSRT_Center, scaling and rotation are combined first with Then, in that order, and handed over as one matrix. The worked example in its comment still holds: with centre (2, 0), scale 2 and translation (1, 0), the point (3, 0) goes to (1, 0), (2, 0) and (5, 0). Two comments do need care: the header describes every composite operation as nested Then calls, and the remark in Then claims that swapping its arguments affects all of them. Neither is true of Scale_Center afterwards.

Signatures and step order stay as they are, but a caller comparing floats exactly may see last-digit differences in the centre operations and in rotations beyond half a turn. That is the point of the work, and I see no reason to offer the old rounding as an option.

Tests should pin the two 0.1 cases with exact equality, a rotation of 1 about a distant centre returning the input exactly, and the (3, 0) to (5, 0) example. A case with scale 1000 near a centre at 1000 guards against someone later simplifying to the single float offset. One input with a fourth column other than 0, 0, 0, 1, compared within a tolerance against plain matrix multiplication, would cover the use of the fourth component.

@@ -1,7 +1,9 @@
 /*
  * Builds 2D transformation matrices by hand and multiplies each after the input matrix, so the
  * input's transformation acts on a point first. Then fixes the multiplication order, and in the
- * composite ops the nesting of Then calls gives the order in which the steps act on a point.
+ * composite ops the nesting of Then calls gives the order in which the steps act on a point. The
+ * ops about a centre point go through ThenAbout instead, which works in double so that a distant
+ * centre does not swallow small offsets.
  */
 using System;
 using VL.Core;
@@ -30,7 +32,9 @@
         {
             // Cycles are turned into radians, so 0.25 gives a quarter turn that maps (1, 0) to (0,
             // 1).
-            var a = cycles * 2 * global::System.Math.PI;
+            // Whole turns are dropped first: the computed sine of 2 * PI is not quite 0, so a full
+            // turn would otherwise leave a trace of rotation behind.
+            var a = global::System.Math.IEEERemainder(cycles, 1) * 2 * global::System.Math.PI;
             var c = (float)global::System.Math.Cos(a);
             var s = (float)global::System.Math.Sin(a);
             return new Matrix(c, s, 0, 0, -s, c, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1);
@@ -39,9 +43,35 @@
         static Matrix Then(Matrix first, Matrix second)
         {
             // The result is first times second, and with row vectors a point meets first before
-            // second, so swapping the arguments would reverse the order of every composite op.
+            // second, so swapping the arguments would reverse the order of the steps built with it.
             Matrix.Multiply(ref first, ref second, out var result);
             return result;
+        }
+
+        /// <summary>
+        /// Appends second, a 2D scaling and/or rotation, to first so that it acts about the centre,
+        /// and then moves by offset. Rounds to float only once, at the end.
+        /// </summary>
+        static Matrix ThenAbout(Matrix first, Matrix second, Vector2 center, Vector2 offset)
+        {
+            var backX = (double)center.X + offset.X;
+            var backY = (double)center.Y + offset.Y;
+
+            // Each row is treated like a point whose fourth component weights the moves. The third
+            // and fourth columns stay as they are, since no step here touches z or w.
+            (float, float) Row(double x, double y, double w)
+            {
+                x -= center.X * w;
+                y -= center.Y * w;
+                return ((float)(x * second.M11 + y * second.M21 + backX * w),
+                        (float)(x * second.M12 + y * second.M22 + backY * w));
+            }
+
+            (first.M11, first.M12) = Row(first.M11, first.M12, first.M14);
+            (first.M21, first.M22) = Row(first.M21, first.M22, first.M24);
+            (first.M31, first.M32) = Row(first.M31, first.M32, first.M34);
+            (first.M41, first.M42) = Row(first.M41, first.M42, first.M44);
+            return first;
         }
 
         public static void Translate(Matrix Input_In, Vector2 Translation_In, ref Matrix Output_Out)
@@ -52,7 +82,7 @@
 
         /// <summary>Scaling about a centre point.</summary>
         public static void Scale_Center(Matrix Input_In, Vector2 Scaling_In, Vector2 Center_In, ref Matrix Output_Out)
-            => Output_Out = Then(Then(Then(Input_In, Translation(-Center_In.X, -Center_In.Y)), Scaling(Scaling_In.X, Scaling_In.Y)), Translation(Center_In.X, Center_In.Y));
+            => Output_Out = ThenAbout(Input_In, Scaling(Scaling_In.X, Scaling_In.Y), Center_In, new Vector2(0, 0));
 
         /// <summary>Scaling, then rotation, then translation.</summary>
         public static void TransformSRT(Matrix Input_In, Vector2 Scaling_In, float Rotation_In, Vector2 Translation_In, ref Matrix Output_Out)
@@ -61,12 +91,11 @@
         /// <summary>Scaling and rotation about a centre point, then translation.</summary>
         public static void TransformSRT_Center(Matrix Input_In, Vector2 Scaling_In, float Rotation_In, Vector2 Translation_In, Vector2 Center_In, ref Matrix Output_Out)
         {
-            var m = Then(Input_In, Translation(-Center_In.X, -Center_In.Y));
-            m = Then(Then(m, Scaling(Scaling_In.X, Scaling_In.Y)), RotationZ(Rotation_In));
+            var m = Then(Scaling(Scaling_In.X, Scaling_In.Y), RotationZ(Rotation_In));
             // The move back from the centre and the translation are merged into one step: with
             // centre (2, 0), scale 2, no rotation and translation (1, 0), the point (3, 0) goes to
             // (1, 0), then (2, 0), then (5, 0).
-            Output_Out = Then(m, Translation(Center_In.X + Translation_In.X, Center_In.Y + Translation_In.Y));
+            Output_Out = ThenAbout(Input_In, m, Center_In, Translation_In);
         }
     }
 }
